When a session document download hits a general failure, every retry starts immediately, so a short network outage can use up all the attempts at once. Let callers choose an optional pause before each retry. Cancelling should end the pause, and default behaviour must stay unchanged.

In the general failure handler, Download logs the exception and, while pRetry is above zero, immediately calls itself with pRetry reduced by one. Nothing separates the attempts. The retries exist to survive transient faults, but if the connection is down for a few seconds and each attempt fails quickly, all three attempts allowed by Download(string) can fall inside the same outage.

I want the pause to be a TimeSpan property, RetryDelay, on the operation. Another Download overload would leave callers of the existing ones without the option, and a new constructor parameter would affect StudioSessionDocument, which already constructs this class. A fixed built-in delay would slow down every current caller, so zero stays the default and means retrying at once. For the wait itself, Thread.Sleep would ignore cancellation until the delay had passed. Waiting on CancelToken.WaitHandle with the delay as timeout returns true as soon as the token is cancelled, and Download can then return false, its usual result for a cancelled transfer.

Take Download(path) where every attempt fails with a general exception. Today the second and third attempts each start right after the previous failure is logged, and the third failure is rethrown. With RetryDelay at five seconds there are still three attempts and the same final throw, but the two pauses add about ten seconds. If the token is cancelled two seconds into the first pause, Download returns false then and makes no second attempt. With RetryDelay left at zero, the sequence is the same as today.

The check is for a delay greater than zero, so a negative value also means no pause and never reaches WaitOne. With no delay set, the handler does not read CancelToken at all. The pause blocks the calling thread, which fits a synchronous method. Tests should pin down the immediate retry by default, the number of attempts with a short delay, the absence of a pause after the last failure, and the false result with no further attempt when the token is cancelled during the pause.

@@ -79,6 +79,12 @@
         }
 
         /// <summary>
+        /// Pause before each retry that follows a general failure. Zero, the default, or a negative
+        /// value retries at once. Cancelling CancelToken ends the pause and Download returns false.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
+        /// <summary>
         /// Two retries, so up to three attempts in all for failures other than S3 service errors.
         /// </summary>
         public bool Download(string pFullPath)
@@ -214,7 +220,14 @@
                 PDFUtil.Report.Err(ex);
 
                 if (pRetry > 0)
+                {
+                    // WaitOne returns true only when the token is cancelled before the delay has
+                    // passed; in that case no further attempt is made.
+                    if (RetryDelay > TimeSpan.Zero && CancelToken.WaitHandle.WaitOne(RetryDelay))
+                        return false;
+
                     return Download(pFullPath, --pRetry);
+                }
 
                 throw;
             }
